A record in our XML tables can hold sub_info children, but Parse leaves those out, so a callback that builds a record has no way to get an array of them. There is also no way to ask for only the children with a given element name. Let a callback read all children of one name below the record it is on, sub_info included, as an array in document order. The record's own attributes must still be readable afterwards, because callbacks often have more fields to fill. Existing Parse calls must give exactly what they give today.

Parse walks the child nodes of the node it is given twice, once to count and once to fill, and both passes ask IsArray whether a child qualifies. As the file's header says, that means every element child except sub_info. This suits the top level of a table, where each element is a record. It does not suit the inside of a record, where sub_info elements are exactly the ones a callback would want as a list, and where there is no way to say which element name is meant.

Take a record item with key "a" that holds two sub_info children with keys "x" and "y". If its callback hands the current node to Parse today, both children fail the IsArray test, the count stays 0 and an empty array comes back. With a form of Parse that takes the name "sub_info", the same callback gets two entries, built from "x" and then "y". Asking for a name that no child has gives an empty array, not null, so a record without details needs no special case.

The second half of the problem is the cursor. The fill loop assigns this.reader to each child before calling process and relies on the callback to read from there. If a nested read left it at that, then after the two sub_info children the cursor would be on "y", and the outer callback asking for its own key would get "y" instead of "a". That mistake would be silent, since many callers use getters that return a default when an attribute is absent. So the named form has to put the cursor back where it found it.

I save the _reader field and not the reader property. The property falls back to the XmlAsset element while the field is null, so saving the property's value would turn an unset cursor into a set one. Restoring the raw field brings back the exact earlier state. Doing it in a finally block means that it holds however the read ends.

The node form should not get the same treatment, tempting as the symmetry is. Today it leaves the cursor on the last record it read: for children a, sub_info, b it returns two entries and ends on b. Code that reads a table may depend on that, so I keep it and state the difference in the comment on the new form. Callers such as the in-app purchase table pass a node and a callback, and with a string as the first parameter of the other overload those calls still bind to the node form.

For the shared part I move the two passes into one private method that takes the test as a delegate. The node form passes IsArray, the named form passes a comparison of the element name. Teaching IsArray about an optional name would also work, but then a null name would quietly mean "everything except sub_info", which is a poor thing to expose by accident. With a delegate a null name simply matches nothing. Both passes must use the same delegate, or the array size and the number of filled entries would disagree.

Failure keeps the documented contract: an exception is logged, a quit is requested and null is returned. For a nested read this means that the outer callback gets null for the inner array and carries on with its cursor restored, so it may go on to build a record with a null list while the quit is pending. I think that is acceptable, because the error is already logged, and a second policy for nested reads would be harder to explain.

Tests should pin the "a", "x", "y" case, including that the outer key still reads "a" after the nested call. They should also cover a name with no match, a grandchild of the right name that must not be picked up, since only direct children are walked, and a comment node between two matches. One more should check that the node form still returns two entries for a, sub_info, b and leaves the cursor on b.

@@ -1,7 +1,10 @@
 /*
  * Wraps an XmlDocument and reads records through a cursor, the reader property. Parse points the
  * cursor at each element child of a node except sub_info and hands this reader to a callback that
- * builds one record. The getters read attributes of the node under the cursor, and most of them
+ * builds one record. Given an element name in place of the node, Parse reads only the children of
+ * that name below the cursor, sub_info included, and puts the cursor back afterwards.
+ *
+ * The getters read attributes of the node under the cursor, and most of them
  * turn a missing or unparsable attribute into a default instead of throwing.
  */
 using UnityEngine;
@@ -29,13 +32,41 @@
 	/// </summary>
 	public T[] Parse<T>(XmlNode node, Func<XmlReader, T> process)
     {
+		return ParseChildren(node, IsArray, process);
+    }
+	
+	/// <summary>
+	/// Reads the direct children of the cursor node that have this element name, in order; sub_info
+	/// is allowed, and no match gives an empty array. Meant for use inside a process callback:
+	/// unlike the form above, which leaves the cursor on the last record, this one puts it back, so
+	/// the attributes of the outer record can still be read. Exceptions are handled as above.
+	/// </summary>
+	public T[] Parse<T>(string elementName, Func<XmlReader, T> process)
+    {
+		// The field, not the property: an unset cursor has to stay unset.
+		var cursor = _reader;
+		try
+		{
+			return ParseChildren(reader, child => child is XmlElement && child.Name == elementName, process);
+		}
+		finally
+		{
+			_reader = cursor;
+		}
+    }
+	
+	/// <summary>
+	/// The loop behind both forms of Parse; accepts decides which children become records.
+	/// </summary>
+	T[] ParseChildren<T>(XmlNode node, Func<XmlNode, bool> accepts, Func<XmlReader, T> process)
+    {
 		try
 		{
 			var count = node.ChildNodes.Count;
 			var length = 0;
 			for (var i=0; i<count; i++)
 			{
-				if (IsArray(node.ChildNodes[i])){
+				if (accepts(node.ChildNodes[i])){
 					length++;
 				}
 			}
@@ -45,7 +76,7 @@
 			var j = 0;
 			for (var i=0; i<count; i++)
 			{
-				if ( IsArray(node.ChildNodes[i]) )
+				if ( accepts(node.ChildNodes[i]) )
 				{
 					var node2 = node.ChildNodes[i];
 					this.reader = node2;
